Carton responses come back one page at a time: COUNT is the server's total, while DATA holds only the cartons of the current page. Today there is no way to tell whether more cartons remain to be fetched, and no way to gather several pages into one result. Callers have to compare Count with Cartons.Count themselves and stitch lists together by hand. We want the model to report whether more cartons are still outstanding and to accept following pages. Loading a full carton list should then be a simple loop, and it must not spin forever when the server sends an empty page.

The class parses a server response in its constructor. Through fieldMap, COUNT goes into Count, which is backed by totalCount. When parseList sees the DATA key, it builds a fresh list and wraps every array element in a CartonInformation. The comment in fieldMap says it plainly: Count is the server's figure and not the number of parsed elements. So the object already holds two different quantities, the total on the server and the cartons on hand. Nothing relates them. A caller that pages through results has no "is there more" signal and no way to combine pages. Each new response is a separate CartonInformations with its own Cartons list.

The need follows from the class's own job. It represents a partial view of a larger set, so it should also help complete that view. I want three things. First, a way to start from an empty result. Second, a way to append a following page. Third, a read-only answer to whether more cartons are outstanding. I also want the number of cartons actually held, so callers stop mixing up Count with Cartons.Count.

Another option is to give the constructor an offset, or to have parseList append rather than replace. Both would change how a single response parses. Any caller that builds one object per response and reads Cartons would then get different results. I would rather keep the parsing path as it is. The existing test expects a Count of 2 and a first carton with tracking number "T1", and that must still hold. The merge step goes in a separate method that takes an already parsed page. I also add a parameterless constructor so a loop can start from an empty accumulator. It leaves totalCount at zero and cartons as the empty list from the field initializer. The existing constructor already chains to BaseIdentity's parameterless constructor implicitly, so this one will too.

Append builds a new list from the current cartons followed by the page's cartons, then assigns it through the Cartons setter. It does not add into the existing list in place. Cartons has a public setter, so the current list might be one a caller handed in and still holds, or a read-only collection, and mutating it would be rude or would throw. Both sources are null-checked before AddRange, because the setter also allows null. Append then takes the page's Count as the current total. The total can shift between requests, and the latest figure is the best one. A null page is a programming error, so it raises ArgumentNullException. That needs a using for System.

HasMore compares LoadedCount with totalCount. A plain comparison has a trap. If the server reports COUNT 5 but sends an empty DATA array, perhaps because records were deleted while we paged, LoadedCount never reaches 5. A "while HasMore" loop would then never end. So I keep a private exhausted flag. parseList sets it when the DATA array it parses has zero elements. A null array also counts, since count stays at zero in that case. Append sets it when the appended page holds no cartons. HasMore is true only while the object is not exhausted and fewer cartons are held than the total. If the server's total shrinks below what we already hold, LoadedCount is at least totalCount and HasMore is false, which is the right answer.

Two examples. Take a response with COUNT 5 and DATA holding two carton objects. Today that gives Count 5 and two Cartons, and nothing else. After the change it gives the same Count and Cartons, LoadedCount 2 and HasMore true. Appending a second page with COUNT 5 and three cartons yields five Cartons in order, Count 5, LoadedCount 5 and HasMore false. Now take a page with COUNT 5 and an empty DATA. Appending it leaves the cartons unchanged and sets exhausted, so HasMore becomes false instead of staying true forever.

parseList's per-element behaviour does not change. Elements that are not objects still produce a CartonInformation built from null, one entry per array element. LoadedCount therefore counts array elements, which matches what Cartons.Count already reports. The header comment gets a sentence about appending pages. The cartons field comment currently says the list is replaced when DATA is parsed, and it must now also mention appending. The other comments stay accurate.

Tests should pin down several things. A single parsed page must keep its current Count and Cartons. HasMore must be true when DATA holds fewer elements than COUNT, and false when they match. Append must concatenate in order and adopt the new Count. An empty page must stop HasMore even when COUNT is still larger. Append must not mutate a list the caller assigned through Cartons. A parameterless instance should report LoadedCount 0 and HasMore false.

Nothing about the JSON keys, fieldMap or the stored format changes. COUNT and DATA are still read the same way, and the existing constructor behaves exactly as before apart from setting the private flag.

@@ -2,7 +2,10 @@
  * Holds a server response made of a COUNT total and a DATA array of carton records, parsed as soon
  * as the object is built. The base Parse uses fieldMap to route COUNT into Count. It passes the
  * DATA array to parseList, which wraps each element in a CartonInformation.
+ * Because COUNT is the server total while DATA is one page of it, following pages can be
+ * appended with Append until HasMore turns false.
  */
+using System;
 using System.Collections.Generic;
 using com.cyrodor.Access.CoreUtils;
 using Newtonsoft.Json;
@@ -17,9 +20,21 @@
 
         private long totalCount;
         /// <summary>
-        /// Starts as an empty list so Cartons is never null; it is replaced when DATA is parsed.
+        /// Starts as an empty list so Cartons is never null; it is replaced when DATA is parsed
+        /// or a page is appended.
         /// </summary>
         private IList<CartonInformation> cartons = new List<CartonInformation>();
+        /// <summary>
+        /// Set when the last parsed or appended page held no cartons, so paging stops.
+        /// </summary>
+        private bool exhausted;
+
+        /// <summary>
+        /// Creates an empty result with no cartons and a zero Count, to which pages can be appended.
+        /// </summary>
+        public CartonInformations()
+        {
+        }
 
         public CartonInformations(JObject json)
         {
@@ -50,6 +65,52 @@
             }
         }
 
+        /// <summary>
+        /// Number of cartons actually held, which may be fewer than the server total in Count.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                return cartons == null ? 0 : cartons.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while fewer cartons are held than the server total and the last page was not empty.
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                return !exhausted && LoadedCount < totalCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds the cartons of a following page after the ones already held and takes the page's
+        /// Count as the current server total.
+        /// </summary>
+        public void Append(CartonInformations page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            var merged = new List<CartonInformation>();
+            if (cartons != null)
+            {
+                merged.AddRange(cartons);
+            }
+            if (page.Cartons != null)
+            {
+                merged.AddRange(page.Cartons);
+            }
+            Cartons = merged;
+            Count = page.Count;
+            exhausted = page.LoadedCount == 0;
+        }
+
         protected override IDictionary<string, string> fieldMap()
         {
             var map = base.fieldMap();
@@ -72,6 +133,8 @@
                     count = array.Length();
                 }
                 Cartons = new List<CartonInformation>();
+                // An empty DATA page means the server has nothing more to give, whatever COUNT says.
+                exhausted = count == 0;
                 for (int i = 0; i < count; i++)
                 {
                     // Items that are not JObject reach the CartonInformation constructor as null,
